The callbacks in HeroModel are harder to read than the little they do. The level-up purchase buries its success path in nested branches with the refusal at the bottom, and the auto-attack setup spends a dozen lines on three trivial values. Simplify both so the rules are clear at a glance. Purchase results, level changes and ability values must stay exactly as they are.

The purchase callback inside LevelUpAsBuyable has three outcomes: the wallet refuses, a dry run succeeds, or a real purchase succeeds and raises the level. At present the dry-run check sits inside the success branch of the Spend check, and the refusal comes last in an else. A reader has to hold the first condition in mind to the end to see what the else belongs to. The auto-attack setup has a different form of the same trouble: each of its three functions is a full block body around a single return, so the values being supplied are lost among braces.

For the purchase I turn the Spend check around and return the failure straight away. What follows then runs only when the wallet has accepted, so the dry-run check drops one level of nesting and the success result becomes the plain last line. I considered folding both conditions into one test, but that would blur a refused purchase with a successful dry run, which must give different results. Spend has to be called exactly once and before the level moves, and the early return keeps both properties.

For the ability I use expression bodies and give each argument its own line. The tempting further step is to pass the level as a plain value, and that would be wrong. The level changes after construction; PlayerScreen, for one, assigns mainHero.Level.Value directly. The first argument therefore has to remain a function that reads Level.Value each time it is called. The constant 1 and the observable also stay functions, because those are the arguments Create is given today. An expression body returns the same expression as the block did, so the argument types should resolve as before.

Take a hero at level 3. If Spend returns true and dryRun is true, the present code skips the increment and returns success with the level still 3; the new code passes the failure check, skips the increment and returns the same. With dryRun false, both versions move the level to 4 and return success. If Spend returns false, both return the failure with NOT_ENOUGH_GOLD and leave the level at 3, whatever dryRun is. For the ability, the first function gives 3 before the real purchase and 4 after it, and the second gives 1 throughout, in both versions.

No caller needs to change, since the signature, the zero cost and the failure text are untouched. A test should pin down the three purchase outcomes together with the level after each. The refusal probably needs a stand-in wallet whose Spend returns false, because a price of zero gold is unlikely to be refused by a real one. It is also worth checking that the ability follows a level assigned after construction, as that would catch anyone later replacing the function with a captured number.

@@ -65,18 +65,15 @@
         var cost = new Gold(0);
         return Buyable.Create(cost, (wallet, dryRun) =>
         {
-            if (wallet.Spend(cost, dryRun))
-            {
-                if (!dryRun)
-                {
-                    Level.Value += 1;
-                }
-                return BuyingResult.Success();
-            }
-            else
+            if (!wallet.Spend(cost, dryRun))
             {
                 return BuyingResult.Failure("NOT_ENOUGH_GOLD");
             }
+            if (!dryRun)
+            {
+                Level.Value += 1;
+            }
+            return BuyingResult.Success();
         });
     }
 
@@ -101,17 +98,10 @@
 
         this.ObserveChanges(Level);
 
-        autoAttackAbiilty = AbilityAutoAttack.Create(this, () =>
-        {
-            return Level.Value;
-        },
-        () =>
-        {
-            return 1;
-        },
-        () =>
-        {
-            return Level.AsUnitObservable();
-        });
+        autoAttackAbiilty = AbilityAutoAttack.Create(
+            this,
+            () => Level.Value,
+            () => 1,
+            () => Level.AsUnitObservable());
     }
 }
